The test SMTP listener accepts every recipient it is given, so the notification tests can only show the happy path. Nothing can check how the notification job copes when the mail server turns an address down, which is something real servers do all the time. Tests should be able to start the listener with a set of addresses it refuses. Refused addresses must not end up as recipients of the stored mail, and tests need a way to see which addresses were refused. A listener created with no arguments must behave exactly as it does now.

Today `Serve` answers every command except DATA and QUIT with "250 ok". For RCPT it pulls the address out of the angle brackets with `Regex.Match(line, "<(.*)>")` and adds it to `mail.Recipients`. There is no way to make the listener turn a recipient down, so a test cannot see what the notification job does when the server refuses one of its addresses. The listener is only ever a server that says yes.

The natural place to configure this is the constructor. It is the only way tests get a listener. `NotificationBranch` builds one with `new SmtpListener()` and disposes it later. I want that line to compile and behave exactly as now, so I make the parameter a `params string[] refusedRecipients`. With no arguments it becomes an empty array, and the set built from it refuses nothing. A settable property is the alternative. I prefer the constructor because the accept loop starts inside the constructor, and a property set afterwards would race with the first connection. A readonly field filled before `_listener.Start()` has no such window.

I store the addresses in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Domain parts of addresses are case-insensitive, and mail clients vary in how they case what they send. An exact-case match would make a test fail for a reason that has nothing to do with the code under test. The set is only read after construction, so several connections can share it without locking.

At RCPT, a refused address gets "550 no such user", which is the usual permanent rejection for an unknown mailbox. It is not added to `mail.Recipients`. The handler then has to skip the common reply at the bottom of the loop, because otherwise the client would get a second "250 ok" line that it never asked for and the conversation would fall out of step. A `continue` after writing the 550 does this. The loop header still reads the next line as before.

Tests also need to assert that the refusal actually happened. A refused address lives on no `Mail`, so I add a public `ConcurrentQueue<string> Refused` next to `Mails`. It uses the same concurrent type for the same reason `Mails` does: each connection runs on its own task and may record refusals at the same moment. The address is queued in the form the client sent it, with its casing, so a test sees exactly what arrived.

Refusing every recipient of a message leaves a case to handle. A well-behaved client that gets 550 for all its recipients usually gives up before DATA. If one still sends DATA, the present code would answer "354 go on", read a body, and queue a mail with no recipients. That contradicts the refusal. A real server answers such a DATA with a 554, and the client then sends no body. I do the same: "554 no valid recipients", then a fresh `Mail`, then `continue`. The reader never enters the dot-terminated loop, which matters, because that loop would block waiting for a "." that never comes.

I only want that 554 when a refusal caused the empty recipient list. A client that sends DATA with no RCPT at all gets "354" today and its mail is stored. Changing that is not part of this task. So I keep a local `refusedAny` flag for the mail under way. It becomes true on a refusal and false whenever a new `Mail` starts, either after a stored message or after the 554. The condition is therefore `command == "DATA" && refusedAny && mail.Recipients.Count == 0`. It sits before the existing DATA branch and ends with `continue`, so the existing branch is untouched for every other case.

Take an example. The listener is built with one refused address, and the client sends MAIL, RCPT for that address, RCPT for a good address, then DATA with a body. Under the present lines both RCPTs get "250 ok", and the stored mail lists two recipients. Under the new lines the first RCPT gets "550 no such user" and lands in `Refused`. The second gets "250 ok". DATA proceeds as before because one recipient is left, and the stored mail lists only the good address. With no refused addresses configured, every reply and every stored mail is the same as today.

A second example: only the refused address is given, and the client still sends DATA. Today that mail is stored with the refused address as its recipient. With the change the client gets "550" then "554 no valid recipients", nothing is queued in `Mails`, and `Refused` holds the one address. If the client then sends QUIT it still gets "221 bye". The flag has been reset, so a following message on the same connection starts clean.

Some comments need mending. The class summary says only that the listener keeps the mails it is sent, and it should mention that it can refuse recipients. The "Any other command, even an unknown one, gets "250 ok"" comment is still true of the commands that reach it, but it reads as if RCPT always gets 250. I extend it to say that refused recipients and a DATA with no recipient left have been answered above. The constructor gets a param doc naming the purpose.

`WaitFor` counts only `Mails`, and I leave it that way. A test that expects a refusal waits for the mails it does expect and then inspects `Refused`. The refusal is written before the client can send DATA, so it is already queued by the time the mail arrives. `Header` and `Html` work on stored data and are unaffected. `MailOf` in the job tests still finds its mails by subject.

Tests should pin down the cases above. A default listener still accepts everything. A refused address gets no mail, even when sent in different case, and shows up in `Refused`. A mixed recipient list stores only the accepted part. A client that carries on to DATA with nobody left gets no stored mail. The job tests can then assert what the notification job does when a recipient bounces, which is the reason for the change.

@@ -12,7 +12,10 @@
 
 namespace Tests
 {
-    /// <summary>An SMTP server on this machine that keeps the mails it is sent.</summary>
+    /// <summary>
+    /// An SMTP server on this machine that keeps the mails it is sent and can refuse chosen
+    /// recipients.
+    /// </summary>
     internal sealed class SmtpListener : IDisposable
     {
         /// <summary>
@@ -20,8 +23,16 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
-        public SmtpListener()
+        /// <summary>Recipients that RCPT refuses with "550"; compared ignoring case.</summary>
+        private readonly HashSet<string> _refused;
+
+        /// <param name="refusedRecipients">
+        /// Addresses to refuse, so tests can see how a sender copes with a rejected recipient. With
+        /// none, every recipient is accepted.
+        /// </param>
+        public SmtpListener(params string[] refusedRecipients)
         {
+            _refused = new HashSet<string>(refusedRecipients, StringComparer.OrdinalIgnoreCase);
             _listener.Start();
             Task.Run(async () =>
             {
@@ -41,6 +52,11 @@
 
         public ConcurrentQueue<Mail> Mails { get; } = new ConcurrentQueue<Mail>();
 
+        /// <summary>
+        /// The addresses RCPT refused, as the client sent them and in the order they were tried.
+        /// </summary>
+        public ConcurrentQueue<string> Refused { get; } = new ConcurrentQueue<string>();
+
         private void Serve(TcpClient client)
         {
             using (client)
@@ -50,11 +66,32 @@
             {
                 writer.WriteLine("220 localhost");
                 var mail = new Mail();
+                // Whether RCPT refused someone for the mail under way.
+                var refusedAny = false;
                 for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
                     var command = line.Split(' ')[0].ToUpperInvariant();
                     if (command == "RCPT")
-                        mail.Recipients.Add(Regex.Match(line, "<(.*)>").Groups[1].Value);
+                    {
+                        var recipient = Regex.Match(line, "<(.*)>").Groups[1].Value;
+                        if (_refused.Contains(recipient))
+                        {
+                            Refused.Enqueue(recipient);
+                            refusedAny = true;
+                            writer.WriteLine("550 no such user");
+                            continue;
+                        }
+                        mail.Recipients.Add(recipient);
+                    }
+                    if (command == "DATA" && refusedAny && mail.Recipients.Count == 0)
+                    {
+                        // Every recipient was refused, so there is no one to deliver to and the
+                        // client sends no body.
+                        writer.WriteLine("554 no valid recipients");
+                        mail = new Mail();
+                        refusedAny = false;
+                        continue;
+                    }
                     if (command == "DATA")
                     {
                         writer.WriteLine("354 go on");
@@ -65,10 +102,12 @@
                         mail.Data = data.ToString();
                         Mails.Enqueue(mail);
                         // A fresh mail, so the next message on the same connection starts with no
-                        // recipients.
+                        // recipients and no refusals.
                         mail = new Mail();
+                        refusedAny = false;
                     }
-                    // Any other command, even an unknown one, gets "250 ok".
+                    // Any other command, even an unknown one, gets "250 ok"; refused recipients and
+                    // a DATA with no recipient left have answered above.
                     writer.WriteLine(command == "QUIT" ? "221 bye" : "250 ok");
                     if (command == "QUIT")
                         return;
